The monthly rent ratio report returns its rows in whatever sequence the database happens to deliver them. Nothing guarantees that a release type's general row comes before its unit rows, that release types follow their configured order, or that the same contract and year come back in the same sequence twice. Please make the row order fixed and readable: release types in their own order, the general row first within each, then the units by code, with numbers inside codes compared as numbers, so that 2 precedes 10. Row contents and figures must stay as they are.

FillReports walks dataResult.Rows, turns each row into a MonthlyRentRatioResult and appends it to a list that goes straight out. The comment above the loop is frank about the consequence: rows are mapped in the order the database returns them, and neither query has an ORDER BY. SQL gives no promise about sequence in that situation, so what a reader sees depends on the plan the server picks. It may look tidy for one contract and scrambled for another.

The result already carries what is needed to do better. ReleaseTypeOrder is selected by both query texts and mapped onto each item, which suggests that somebody meant release types to appear in that sequence, yet nothing here acts on it. Whether the report layout sorts again on its own still has to be checked. Even if it does, a service that hands over rows in a defined order is easier to rely on.

The first candidate is an ORDER BY at the end of each UNION ALL. It is short, and for release types it would be enough. It falls down on units, because unitCode shares a column with the text literal '0' and is read as a string, so the database would probably compare it as text. Codes AP1, AP2 and AP10 would then come out as AP1, AP10, AP2. Splitting digits out of a code in SQL would have to be written twice, once per dialect, and text comparison there also depends on collation.

I therefore sort in C#, after the loop, where one rule serves both databases. The list holds one row per release type and product for a single contract and year, so the cost of sorting in memory is probably negligible next to the query itself.

The keys go from coarse to fine. ReleaseTypeOrder comes first, then ReleaseTypeId, because two release types could share an order value and their rows must not interleave. ReleaseDescription follows, so that if one type ever appears under two descriptions, each description keeps its own block. Then comes the general row, then the unit code, and UnitName settles anything left. The plain text keys use StringComparer.Ordinal, so the server's culture has no influence.

Recognising the general row needs some care. Both query texts give it the unit name 'Geral' and the unit code '0'. Testing the code alone would also catch a real product whose code happens to be 0, so I test name and code together. Relying on 0 simply being the lowest code is not safe either: an empty code, or one that starts with a hyphen, would sort ahead of it. A separate key says what is meant.

Since the sort now depends on those two values, I do not want them typed a second time in C#. They become the constants GeneralUnitName and GeneralUnitCode, and both query texts interpolate them inside the existing single quotes. The SQL that reaches the server is the same as today, 'Geral' and '0' included. The comment in the HANA builder says that the contract id and year are the only interpolated parts, which stops being true, so it has to mention the constants as well.

For unit codes I compare run by run, where a run is either all digits or all other characters. Two digit runs compare as numbers: leading zeros are dropped, the longer remainder is the larger number, and equal lengths compare character by character. That avoids parsing into an integer, so a very long numeric code cannot overflow. Any other pair compares as text without regard to case. A digit run against a text run is decided at the first character, which keeps the ordering consistent across mixed codes.

Take one release type with a general row and units AP10, AP2 and AP1, and suppose the database delivers AP10, Geral, AP2, AP1. Under the present lines the list is exactly that, with the general row stuck in the middle. Under the new lines it becomes Geral, AP1, AP2, AP10. The text run AP is equal in every code, and then 2 against 10 is decided by length, one digit against two.

For a second example, suppose a row with ReleaseTypeOrder 2 arrives before a row with ReleaseTypeOrder 1. Today they leave in that sequence; afterwards the row with order 1 comes first, whatever the unit codes are. Codes A-01 and A-1 are a subtler case. Their runs are equal as text and as numbers, so the comparison falls back to an ordinal look at the whole code, and A-01 comes first every time. Without that fallback the two would count as equal and be left to the later key.

A null UnitCode is treated as empty text in the comparison only; the item itself is not touched. Such a row lands after the general row and before the other units of its release type. When one code is the beginning of another, as with AP and AP1, the shorter one comes first. An empty table still gives an empty list, because ordering nothing is harmless.

The return statement deserves attention, because it uses the as operator to turn the list into IList<TT>. If I returned the ordered sequence directly, that conversion would yield null, since a LINQ ordering is not a list. Calling ToList and assigning back to the same variable keeps a List of MonthlyRentRatioResult there, so the conversion behaves as it does now. The callers' side needs nothing new either: the report form creates the service with no arguments, and that still works because the class gains only private static members.

The class summary currently says the service has no fields, and a shared comparer is one. The point behind that sentence still holds, because the comparer keeps no state and nothing from one call reaches the next, so I reword it instead of dropping it. The comment above the loop likewise has to say that the sort comes afterwards, or it would contradict the code below it.

A test should pin down the order with shuffled input: several release types with distinct and with equal ReleaseTypeOrder values, a general row placed last, a real product with code 0 under another name, and codes such as AP2, AP10 and A-01 beside A-1. Feeding the same rows in two different sequences should give identical lists. It should also check that every incoming row comes out exactly once with its month values untouched, since only the position of a row is meant to change. The query call sits behind Connection.Instance, so such a test probably needs a database or a seam at that point.

@@ -18,11 +18,19 @@
 namespace ContractOne.DI.Reports.Rents.MonthlyRentRatio
 {
 	/// <summary>
-	/// Report service reached through IReportService; it has no fields, so one instance carries no
-	/// data from one call to the next.
+	/// Report service reached through IReportService; it holds only constants and a stateless
+	/// comparer, so one instance carries no data from one call to the next.
 	/// </summary>
 	public class MonthlyRentRatioReportService : IReportService
 	{
+		// Unit name and code of the contract-wide row of each release type. Both query builders
+		// write them into the SQL, and the sort in FillReports recognises the row by them.
+		private const string GeneralUnitName = "Geral";
+		private const string GeneralUnitCode = "0";
+
+		// Orders unit codes so that numbers inside them count as numbers.
+		private static readonly IComparer<string?> UnitCodeComparer = Comparer<string?>.Create(CompareUnitCodes);
+
 		/// <summary>
 		/// Returns the rows for the contract and year in the parameter. A null parameter fails the
 		/// type test below and throws, and so does any IReportParameter that is not a
@@ -49,7 +57,7 @@
 
 			var list = new List<MonthlyRentRatioResult>();
 			// Rows are mapped in the order the database returns them. Neither query has an ORDER
-			// BY, so the list is not sorted by ReleaseTypeOrder or by unit here.
+			// BY, so the list gets its final order only after this loop.
 			foreach (DataRow row in dataResult.Rows)
 			{
 				// Wraps the row so each column is read by name into a target type. The names used
@@ -88,6 +96,18 @@
 				list.Add(item);
 			}
 
+			// Release types follow their own order, and the id and description keep the rows of
+			// one release type together when order values repeat. Inside a release type the
+			// general row comes first, then the units by code.
+			list = list
+				.OrderBy(item => item.ReleaseTypeOrder)
+				.ThenBy(item => item.ReleaseTypeId)
+				.ThenBy(item => item.ReleaseDescription, StringComparer.Ordinal)
+				.ThenBy(item => IsGeneralRow(item) ? 0 : 1)
+				.ThenBy(item => item.UnitCode, UnitCodeComparer)
+				.ThenBy(item => item.UnitName, StringComparer.Ordinal)
+				.ToList();
+
 			// The list is built as List<MonthlyRentRatioResult>, and IList<T> is invariant. The as
 			// operator therefore yields this list only when TT is MonthlyRentRatioResult; for any
 			// other TT it returns null instead of throwing.
@@ -110,6 +130,80 @@
 			{
 				throw new Exception("É necessário informar um ano de referência.".i18n());
 			}
+		}
+
+		/// <summary>
+		/// Tells the contract-wide row of a release type from its unit rows. Name and code are both
+		/// tested, so a product that merely has the code '0' still counts as a unit.
+		/// </summary>
+		private static bool IsGeneralRow(MonthlyRentRatioResult item)
+		{
+			return item.UnitName == GeneralUnitName && item.UnitCode == GeneralUnitCode;
+		}
+
+		/// <summary>
+		/// Compares two unit codes run by run, where a run is all digits or all other characters,
+		/// so that 'AP2' comes before 'AP10'. A null code counts as empty.
+		/// </summary>
+		private static int CompareUnitCodes(string? left, string? right)
+		{
+			left ??= string.Empty;
+			right ??= string.Empty;
+
+			var leftIndex = 0;
+			var rightIndex = 0;
+
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				var result = CompareCodeRuns(ReadCodeRun(left, ref leftIndex), ReadCodeRun(right, ref rightIndex));
+
+				if (result != 0)
+					return result;
+			}
+
+			// All shared runs are equal: the code that has nothing left comes first.
+			var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+
+			// Codes such as 'A-01' and 'A-1' are still equal here, so the plain text decides.
+			return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		/// Returns the run that starts at index and moves index to the first character after it.
+		/// </summary>
+		private static string ReadCodeRun(string code, ref int index)
+		{
+			var start = index;
+			var digits = IsDigit(code[start]);
+
+			while (index < code.Length && IsDigit(code[index]) == digits)
+				index++;
+
+			return code.Substring(start, index - start);
+		}
+
+		/// <summary>
+		/// Compares two digit runs by numeric value and any other pair as text, ignoring case.
+		/// </summary>
+		private static int CompareCodeRuns(string left, string right)
+		{
+			if (!IsDigit(left[0]) || !IsDigit(right[0]))
+				return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+			// Without leading zeros the longer run is the larger number, so no parsing is needed
+			// and long codes cannot overflow.
+			var leftNumber = left.TrimStart('0');
+			var rightNumber = right.TrimStart('0');
+
+			if (leftNumber.Length != rightNumber.Length)
+				return leftNumber.Length.CompareTo(rightNumber.Length);
+
+			return string.CompareOrdinal(leftNumber, rightNumber);
+		}
+
+		private static bool IsDigit(char value)
+		{
+			return value >= '0' && value <= '9';
 		}
 
 		/// <summary>
@@ -157,9 +251,9 @@
 					select 
 						a.contractId,
 						a.ContractDescription,
-						'Geral' as unitName,
+						'{GeneralUnitName}' as unitName,
 						a.refYear,
-						'0' as unitCode,
+						'{GeneralUnitCode}' as unitCode,
 						a.releaseTypeId,
 						a.releaseDescription,
 						a.ReleaseTypeOrder,
@@ -379,18 +473,18 @@
 		private string GetHanaQuery(RentParameter parameters)
 		{
 			// In this verbatim interpolated string each doubled quote becomes one double quote in
-			// the SQL. The braces around parameters.ContractId and parameters.RefYear are the only
-			// interpolated parts. Any column added here must also be added to the SQL Server text,
-			// because FillReports reads the same names from either result.
+			// the SQL. The interpolated parts are parameters.ContractId, parameters.RefYear and the
+			// two constants of the general row. Any column added here must also be added to the SQL
+			// Server text, because FillReports reads the same names from either result.
 			var text = new StringBuilder
 			(
 				@$"
 					select
 						""a"".""contractId"",
 						""a"".""contractDescription"",
-						'Geral' as ""unitName"",
+						'{GeneralUnitName}' as ""unitName"",
 						""a"".""refYear"",
-						'0' as ""unitCode"",
+						'{GeneralUnitCode}' as ""unitCode"",
 						""a"".""releaseTypeId"",
 						""a"".""releaseDescription"",
 						""a"".""ReleaseTypeOrder"",
